When a packaged VAV system is read from a file, each coded setting is only understood if its keyword has exactly the expected capitalisation. Text such as "drawthrough", or a misspelt keyword, is dropped without notice. The setting stays at its default or at whatever value it had before, so a later write can put out a different choice from the one in the file. Keywords should be accepted in any capitalisation. After a read, callers should be able to find out which settings held text that was not understood, and what that text was. Reading should otherwise behave as it does today.

The reading path is short. readin asks basicreadin for 52 values, stores the result in inputdata and calls setinput to turn the slots into fields. The keyword slots are compared with == on strings, which is exact and case-sensitive. The comment above the first of these comparisons says so, and it gives the lower-case blowthrough as text that matches no branch.

The awkward part is what happens to text that matches nothing. The field keeps its constructor default or its earlier value, and readin returns void, so the caller gets no sign that anything went wrong. A keyword that differs only in capitals is treated the same way as a real typing mistake, although the meaning of the first is perfectly clear.

Take slot 4 holding "drawthrough". Under the present lines it is not equal to the empty string, so supplyfanplacement is not set to 0. It does not equal the mixed-case keywords either, so the field stays as it was. If the object last stood for blow-through, it still does after the read, and writing it out would probably replace the file's choice with the opposite one.

Two things are needed, and they belong together. Text that differs only in case should be understood, and text that still cannot be understood should be visible to the caller. Doing only the first would leave misspellings as silent as they are now. Doing only the second would complain about input whose meaning is obvious.

One way is to change every comparison into a case-insensitive one and give each chain a final else that records a failure. That touches every keyword in setinput and repeats the same recording code for every coded setting, and one missed chain would quietly keep the old behaviour. I prefer a single pass over inputdata before setinput runs, which puts each keyword into the spelling the chains already expect.

That pass needs to know which slots hold keywords and which keywords each one accepts, so I add keywordchoices, keyed by slot number. The cost is that the keywords are now spelled in one more place. I accept that because the pass is then one small loop, and the chains keep their codes and their order. The comment on the parallel arrays has to say that a new coded setting also needs an entry in this table.

The loop walks the slots of inputdata in order and looks each one up in the table. Slots without an entry are names, schedules or numbers and pass through untouched, which matters because a schedule name must not be respelled. Walking by slot also makes the report follow the order of the settings, without leaning on how a Dictionary happens to enumerate. It stops at the end of the array, so the pass itself cannot run off a short one.

For the comparison I use StringComparison.OrdinalIgnoreCase. The keywords are fixed identifiers and not prose, so the result must not depend on the culture of the machine. A culture-sensitive comparison could treat the letter i differently under some regional settings, and several keywords contain it, ElectricSteam among them. The same file has to read the same way everywhere.

With the new lines, "drawthrough" in slot 4 matches the table entry "DrawThrough", the slot is respelled, and the existing chain then sees the text it was written for. Now take "ThroughFlow" in the same slot. It matches neither choice, so the slot keeps its text and the field keeps its value as before, but the report gains one line made of that slot's label, a colon, a space and ThroughFlow.

The labels already exist in outputdescription, but only setoutput fills them, and an object that is read before it is ever written has nothing there yet. Repeating the labels in the new table would be a poor answer. I split the label assignments into setdescriptions, which setoutput calls first and the new pass calls as well. The strings stay as they are, and setoutput still rebuilds both arrays on every call.

Blank and null slots need care. An empty string is a legitimate entry with its own code, so the pass skips it and it is never reported. A null slot matches no branch today and leaves its field alone, and that stays so. It is reported with its label and nothing after the colon, since the setting was not in fact read. I do not trim surrounding spaces, so padded text counts as unknown and at least shows up in the report.

Callers get the report through getunrecognizedkeywords, which returns an array built from the internal list. A method suits this better than another public field, because the public fields here are settings and this is a result of the last read. The list is cleared at the start of each pass, so a second readin on the same object never shows leftovers. Before any read the array is empty. I do not throw on unknown text, because files that load today must keep loading.

Other template classes assign coded fields straight from their own data, for example dehumidificationcontroltype and compressortype on a systemvav object. Those assignments never pass through text, so they are unaffected. The one difference an existing caller of readin can notice is that a keyword with unusual capitals now sets its field instead of being ignored, which is the purpose of the change.

A test should read an object whose slot 4 is "drawthrough" and check that it gives the same supplyfanplacement as "DrawThrough", with an empty report. A second should use "ThroughFlow" and check that the field is unchanged and that exactly one line comes back, with the right label. A third should read a clean file into that same object and find the report empty again. It is also worth looping over every keyword in the table in upper case, since a spelling that differs between the table and the chains is the likeliest slip.

@@ -8,6 +8,7 @@
  * fields into three helper objects and has each one write its own block in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EnergyPlusLibrary
@@ -120,14 +121,43 @@
         /// <summary>
         /// The three arrays are parallel, so slot i in each holds the same setting. setoutput and
         /// setinput hard-code the same indexes, which means adding a setting requires changing both
-        /// methods and the array sizes together.
+        /// methods and the array sizes together. A coded setting also needs its keywords listed in
+        /// keywordchoices.
         /// </summary>
         private String[] outputdata = new String[52];
         private String[] outputdescription = new String[52];
         /// <summary>
-        /// Replaced wholesale by readin with the array that basicreadin returns.
+        /// Replaced wholesale by readin with the array that basicreadin returns. matchkeywords then
+        /// puts the keyword slots into their standard spelling.
         /// </summary>
         private String[] inputdata = new String[52];
+
+        /// <summary>
+        /// The keywords each coded slot accepts besides a blank, keyed by slot index. The spelling
+        /// must be the one setoutput writes and setinput compares with.
+        /// </summary>
+        private static readonly Dictionary<int, String[]> keywordchoices =
+            new Dictionary<int, String[]>
+        {
+            { 4, new String[] { "BlowThrough", "DrawThrough" } },
+            { 9, new String[] { "TwoSpeedDX", "TwoSpeedHumidControlDX" } },
+            { 16, new String[] { "None", "Electric", "Gas", "HotWater" } },
+            { 25, new String[] { "ProportionalMinimum", "FixedMinimum" } },
+            { 27, new String[] { "NoEconomizer", "FixedDryBulb", "FixedEnthalpy",
+                "DifferentialDryBulb", "DifferentialEnthalpy", "FixedDewPointAndDryBulb",
+                "ElectronicEnthalpy", "DifferentialDryBulbAndEnthalpy" } },
+            { 28, new String[] { "NoLockout", "LockoutWithHeating", "LockoutWithCompressor" } },
+            { 35, new String[] { "InletVaneDampers", "OutletDampers", "VariableSpeedMotor",
+                "ASHRAE90.1-2004AppendixG" } },
+            { 36, new String[] { "StayOff", "CycleOnAny", "CycleOnControlZone",
+                "CycleOnAnyZoneFansOnly" } },
+            { 38, new String[] { "None", "Sensible", "Enthalpy" } },
+            { 41, new String[] { "None", "Warmest", "OutdoorAirTemperatureReset" } },
+            { 42, new String[] { "None", "OutdoorAirTemperatureReset" } },
+            { 43, new String[] { "None", "CoolReheat" } },
+            { 46, new String[] { "None", "ElectricSteam" } }
+        };
+        private List<String> unrecognizedkeywords = new List<String>();
 
         /// <summary>
         /// The helper objects live as long as this instance and are reused by every writespecial
@@ -237,12 +267,10 @@
         }
 
         /// <summary>
-        /// Rebuilds both output arrays from the current field values on every call. Description
-        /// slots get fixed labels. Each data slot is filled in one of three ways: a string field is
-        /// copied as is, a number is formatted by stringoutput, or a coded integer is turned into
-        /// its keyword by the if-chains below.
-        /// </summary>
-        private void setoutput()
+        /// Fills the description slots with their fixed labels. setoutput needs them for writing,
+        /// and matchkeywords uses them to name a setting whose keyword is unknown.
+        /// </summary>
+        private void setdescriptions()
         {
             outputdescription[0] = "Name";
             outputdescription[1] = "System Availability Schedule Name";
@@ -296,6 +324,17 @@
             outputdescription[49] = "Humidifier Rated Electric Power";
             outputdescription[50] = "Humidifier Control Zone Name";
             outputdescription[51] = "Humidifier Setpoint";
+        }
+
+        /// <summary>
+        /// Rebuilds both output arrays from the current field values on every call. Description
+        /// slots get fixed labels. Each data slot is filled in one of three ways: a string field is
+        /// copied as is, a number is formatted by stringoutput, or a coded integer is turned into
+        /// its keyword by the if-chains below.
+        /// </summary>
+        private void setoutput()
+        {
+            setdescriptions();
 
             // A single formatter instance serves every numeric slot in this call.
             doubledecision a = new doubledecision();
@@ -591,9 +630,10 @@
             availschedname = inputdata[1];
             supplyfanmaxflow = a.doubleoutput(inputdata[2]);
             supplyfanminflow = a.doubleoutput(inputdata[3]);
-            // These comparisons use == on strings, which is exact and case-sensitive. Text that
-            // matches no branch, such as blowthrough in lower case or a null slot, leaves the
-            // field at its constructor default or its earlier value.
+            // These comparisons use == on strings, which is exact and case-sensitive, so they rely
+            // on matchkeywords having put each keyword into this spelling. Text it could not match,
+            // or a null slot, fits no branch and leaves the field at its constructor default or its
+            // earlier value.
             if (inputdata[4] == "")
             {
                 supplyfanplacement = 0;
@@ -864,14 +904,64 @@
         }
 
         /// <summary>
+        /// Respells the keyword slots of inputdata the way setinput expects them, ignoring
+        /// capitalisation. Text that fits none of the slot's keywords is left as it is and noted in
+        /// unrecognizedkeywords; a blank is a valid entry and is skipped.
+        /// </summary>
+        private void matchkeywords()
+        {
+            setdescriptions();
+            unrecognizedkeywords.Clear();
+
+            for (int slot = 0; slot < inputdata.Length; ++slot)
+            {
+                String text = inputdata[slot];
+                String[] choices;
+                if (text == "" || !keywordchoices.TryGetValue(slot, out choices))
+                {
+                    continue;
+                }
+
+                String match = null;
+                foreach (String choice in choices)
+                {
+                    if (String.Equals(choice, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = choice;
+                    }
+                }
+
+                if (match != null)
+                {
+                    inputdata[slot] = match;
+                }
+                else
+                {
+                    unrecognizedkeywords.Add(outputdescription[slot] + ": " + text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings whose keyword was not understood by the last readin, one entry each
+        /// in the form "label: text". Their fields kept the value they had before the read. The
+        /// array is empty when every keyword was understood or nothing has been read.
+        /// </summary>
+        public String[] getunrecognizedkeywords()
+        {
+            return unrecognizedkeywords.ToArray();
+        }
+
+        /// <summary>
         /// Asks basicreadin.read for 52 values and uses the result as the new inputdata, which
-        /// setinput then parses into the fields. The fields marked for special are outside the 52
-        /// slots and keep their current values.
+        /// matchkeywords tidies and setinput then parses into the fields. The fields marked for
+        /// special are outside the 52 slots and keep their current values.
         /// </summary>
         public void readin(StreamReader sr)
         {
             basicreadin a = new basicreadin();
             inputdata = a.read(sr, 52);
+            matchkeywords();
             setinput();
         }
     }
